Resizing is covered by one narrow check: Snow 2 with the form made 200 pixels narrower. Nothing checks that a change in height reaches the picture box, the effect's bitmap and the frame shown. Nothing checks that an effect still draws and moves once it has been rebuilt at a smaller size. A resize that keeps the old height, or leaves an effect frozen or blank afterwards, would pass unnoticed. The resize coverage should include height and combined changes, and should confirm that several effects keep animating normally after the window shrinks, in the same way the user would do it.

Today the only test that changes the window size is AResizeRebuildsTheEffectAtTheNewSize. It runs Snow 2 for 10 ticks, reads f.bitmap.Width, takes 200 from f.Width and calls Application.DoEvents so that the layout and the resize handler run. It then checks the picture box width, the bitmap width and, after 10 more ticks, the width of the frame shown. Height is never touched. So a rebuild that keeps the old height, or a handler that only reacts to width, would still pass. The test also stops at the size of the frame. It never asks whether the effect still puts anything on screen or still moves once it has been rebuilt.

I want two things. The first is the existing size check in both directions. The second is a check, for a few effects, that after the form shrinks they behave as TheEffectDrawsAndMoves demands of them at the start size. That test already gives a good pattern to reuse: warm up, take a snapshot with Drive.Shown, tick 50 more times, then require at least one lit sample and at least one changed sample.

Both tests have to shrink the form the same way. So I pull the three steps into a small static helper next to Run. It takes dw from f.Width and dh from f.Height and then calls Application.DoEvents. Passing 0 for one direction leaves that side alone, because subtracting 0 changes nothing. I could instead call pictureBox1_ClientSizeChanged directly through Drive.Call, as the Reflection test does. But that skips the layout, and the point here is the path the user takes: the form changes size, the docked picture box follows, and then the handler fires. The direct call is right for the Reflection test, which only wants to see the old mirror released. It is wrong for this test.

The size test becomes a Theory over (dw, dh) with the cases (200, 0), (0, 100) and (200, 100). The first case is exactly what the Fact does today. It starts from f.bitmap, asserts that the picture box width drops by dw, asserts that the bitmap follows, and after 10 ticks asserts that the frame shown follows. So nothing is loosened. I switch from comparing widths to comparing Size values. That adds the height side: the picture box height must drop by dh, and the bitmap and the frame shown must equal the picture box size. The starting Size comes from f.bitmap, as the width did before. That relies on f.bitmap being as tall as the picture box after Run. This is probably so, since the old test already assumed it for the width and the effect is built from the picture box. It still has to be checked once for height.

Here is an example. Say the picture box starts 800 by 500. Under the present Fact, the 200-pixel case gives an expected width of 600 and says nothing about the 500. Under the Theory, (0, 100) expects 800 by 400 for the picture box, for f.bitmap and for the frame shown after 10 ticks. (200, 100) expects 600 by 400 for all three. A handler that rebuilt the bitmap as new Bitmap(pictureBox1.Width, oldHeight) would pass today and fail the second and third cases.

The height cut is 100 and not 200 on purpose. Forms often have less room in height than in width, and taking 200 off the height could push the form against a minimum size or make the picture box too small for some effect. Then the exact subtraction would no longer hold for reasons that have nothing to do with the effect. I leave the width cut at 200, as today.

The second test is a Theory over effect names: Lines, Flame, Snow 1 and Snow 2. These are effects that TheEffectDrawsAndMoves already covers, so their behaviour at the start size is known to pass. Each runs 50 ticks, shrinks by 200 and 100, warms up for 150 ticks and then takes a before and an after frame 50 ticks apart. It asserts that the after frame has the picture box size, that Lit finds something other than the background, and that Changed finds at least one differing sample. Changed needs the second bitmap to be at least as large as the first. Both frames are taken after the resize, so they have the same size and the comparison covers the whole new frame. The 50 ticks before the shrink make sure the effect was really running, not freshly built, when the resize came.

I keep the list short rather than repeating all thirteen names. Each case builds a form. The size assertion in the new test is stricter than anything said today for Lines and Flame. It expects that each of these effects' frame follows the picture box, as Snow 2's already must. That is the behaviour a user needs, and the new test is meant to pin it down.

The header comment describes how tests drive the form. I add one sentence saying that resize tests change the form's own size and let DoEvents run the layout and the handler. Otherwise a reader would take the tests that call handlers directly through reflection as the only pattern. The summary of the resize test changes from "the same 200 pixels" and "the new width" to the amounts the form loses in each direction and "the new size", so that it matches the parameters. The Changed comment stays true as it is.

No name that other code relies on changes. The helper is private and static, and the test method keeps its name. Since it becomes a Theory, xUnit lists its three cases separately.

@@ -4,7 +4,8 @@
  * timer1_Tick is called directly a set number of times. The tests then read the frame the picture
  * box shows, as a copy from Drive.Shown, or private fields of Form1 and of its effect objects,
  * reached by reflection. Pixel checks sample every fourth pixel in each direction, so any count is
- * about a sixteenth of the real area.
+ * about a sixteenth of the real area. Resize tests change the size of the form itself and call
+ * Application.DoEvents, so the layout and pictureBox1_ClientSizeChanged run as they do for the user.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
             Drive.Choose(f, name);
             Drive.Tick(f, ticks);
             return f;
+        }
+
+        /// <summary>
+        /// Shrinks the form by dw and dh pixels and lets the layout and the resize handler run. A
+        /// value of 0 leaves that direction as it is.
+        /// </summary>
+        static void Shrink(Form1 f, int dw, int dh)
+        {
+            f.Width -= dw;
+            f.Height -= dh;
+            Application.DoEvents();
         }
 
         /// <summary>
@@ -85,6 +97,31 @@
                 Bitmap before = Drive.Shown(f);
                 Drive.Tick(f, 50);
                 Bitmap after = Drive.Shown(f);
+                Assert.NotEqual(0, Lit(after, f.backColor));
+                Assert.NotEqual(0, Changed(before, after));
+            }
+        }
+
+        /// <summary>
+        /// After the form shrinks, the effect must go on drawing and moving at the new size, with
+        /// the same checks as TheEffectDrawsAndMoves. Both frames are taken after the resize, so
+        /// they have the same size and Changed compares them over the whole of it.
+        /// </summary>
+        [Theory]
+        [InlineData("Lines")]
+        [InlineData("Flame")]
+        [InlineData("Snow 1")]
+        [InlineData("Snow 2")]
+        public void TheEffectKeepsDrawingAfterAResize(string name)
+        {
+            using (Form1 f = Run(name, 50))
+            {
+                Shrink(f, 200, 100);
+                Drive.Tick(f, 150);
+                Bitmap before = Drive.Shown(f);
+                Drive.Tick(f, 50);
+                Bitmap after = Drive.Shown(f);
+                Assert.Equal(f.pictureBox1.Size, after.Size);
                 Assert.NotEqual(0, Lit(after, f.backColor));
                 Assert.NotEqual(0, Changed(before, after));
             }
@@ -426,21 +463,24 @@
 
         /// <summary>
         /// DoEvents lets the layout and the resize handler run. The picture box must lose the same
-        /// 200 pixels, and the effect's bitmap and the frame shown afterwards must take the new
-        /// width.
-        /// </summary>
-        [Fact]
-        public void AResizeRebuildsTheEffectAtTheNewSize()
+        /// pixels as the form in each direction, and the effect's bitmap and the frame shown
+        /// afterwards must take the new size.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 0)]
+        [InlineData(0, 100)]
+        [InlineData(200, 100)]
+        public void AResizeRebuildsTheEffectAtTheNewSize(int dw, int dh)
         {
             using (Form1 f = Run("Snow 2", 10))
             {
-                int width = f.bitmap.Width;
-                f.Width -= 200;
-                Application.DoEvents();
-                Assert.Equal(width - 200, f.pictureBox1.Width);
-                Assert.Equal(f.pictureBox1.Width, f.bitmap.Width);
+                Size size = f.bitmap.Size;
+                Shrink(f, dw, dh);
+                Assert.Equal(size.Width - dw, f.pictureBox1.Width);
+                Assert.Equal(size.Height - dh, f.pictureBox1.Height);
+                Assert.Equal(f.pictureBox1.Size, f.bitmap.Size);
                 Drive.Tick(f, 10);
-                Assert.Equal(f.pictureBox1.Width, Drive.Shown(f).Width);
+                Assert.Equal(f.pictureBox1.Size, Drive.Shown(f).Size);
             }
         }
     }
